The ranking tests only ever look at an order that is settled before any client's screen is checked. Nothing covers a player overtaking the leader while everyone is watching, so a crown, own-rank mark or compass stuck on the former leader would go unnoticed. Please cover a change of lead: once another player has more experience, every client must show the new order and follow the new leader.

The existing test gives sam 300 experience and alex 150 before it looks at any screen, builds one expected board and then loops over the three clients. Each client is therefore compared with a single final standing. A client that picked its leader once and never changed it would still satisfy "crown: sam", because sam never loses the lead here. What is missing is a second standing, reached after the first one has been seen on the screens.

The loop already asks the right questions of each client: board and crown, its own rank as the only marked one, and the bearing to the leader. It is tied to this scenario in three spots: the bound of 3, the text "crown: sam" and the position taken from game.OnServer("sam"). I would rather turn the loop into a shared helper that takes names and clients in rank order than copy the bearing arithmetic into a second test. With names[0] as the leader, the expected mark "Rank" + (i + 1) + "You" stays right for any order passed in. For sam, alex and riley the helper gives the same bound, crown text and leader as now, so the first test loses no check.

The new test needs only two players. Sam takes 150 and the helper confirms sam with a Machine Gun above alex with a Pistol. Then alex takes 300 and the helper runs again with alex first: alex with a Heavy Cannon, sam still with a Machine Gun. I stay with 300, 150 and nothing because the present board already pairs those amounts with these weapons. A top-up for a player who already has experience would need a weapon for a total that appears nowhere here. Waiting for the first standing matters, since without it the clients might only ever draw the final one.

With the present lines, a run after alex takes the lead would keep waiting for "crown: sam" and would measure the bearing to sam. With names[0] being alex, the same loop waits for "crown: alex", expects only Rank1You on alex's screen and only Rank2You on sam's, and takes the bearing from sam to alex. If sam stood at (0, 0) and alex at (1, 1), Math.Atan2 times 180 / Math.PI would give 45 degrees. The compass check after the bearing probably treats index 0 as the player who needs no direction, so passing the clients in rank order should fit it too; that is worth confirming when the test runs.

One point needs care. The own-rank assertion is immediate, while the board and crown are waited for. After an overtaking, a mark that arrives later than the board would fail the test. The leaderboard probably draws both together, and I prefer to keep the assertion strict rather than turn it into a wait, because two marks or a stale one beside a correct board is just the fault this case should catch. Experience totals that tie stay out, as no order for them is established here.

@@ -35,20 +35,42 @@
             game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").IntakeExperience(300);
             game.OnServer("alex", "PlayerRelated.PlayerExperienceManager").IntakeExperience(150);
             var board = Rank(1, "sam", "Heavy Cannon", "0 KILLS") + Rank(2, "alex", "Machine Gun", "0 KILLS") + Rank(3, "riley", "Pistol", "0 KILLS");
-            for (var i = 0; i < 3; i++)
+            AwaitRanking(names, clients, board);
+        }
+
+        /// <summary>Runs until every client shows the board, its own rank and the way to the leader; names and clients are in the order of the ranks.</summary>
+        private void AwaitRanking(string[] names, World[] clients, string board)
+        {
+            for (var i = 0; i < names.Length; i++)
             {
                 var client = clients[i];
-                game.RunUntil(() => client.Ui().Contains(board) && client.Ui().Contains("crown: sam"), "leaderboard and crown on " + names[i] + "'s screen");
+                game.RunUntil(() => client.Ui().Contains(board) && client.Ui().Contains("crown: " + names[0]), "leaderboard and crown on " + names[i] + "'s screen");
                 Assert.Equal(new[] { "Rank" + (i + 1) + "You" }, Regex.Matches(client.Ui(), @"(\w+): \(you\)").Select(m => m.Groups[1].Value));
                 // From where the players are now: they drift a little while their cameras settle on them.
                 Func<double> bearing = () =>
                 {
-                    var leader = game.OnServer("sam").transform.position;
+                    var leader = game.OnServer(names[0]).transform.position;
                     var self = Game.Local(client).transform.position;
                     return Math.Atan2(leader.x - self.x, leader.y - self.y) * 180 / Math.PI;
                 };
                 game.RunUntil(() => i == 0 ? client.Ui().Contains("Compass: off") : Math.Abs((Compass(client) - bearing() + 540) % 360 - 180) <= 2, "compass of " + names[i]);
             }
+        }
+
+        [Fact]
+        public void OvertakingTheLeaderReordersTheBoardAndMovesCrownAndCompassOnEveryClient()
+        {
+            var sam = game.JoinStill("sam");
+            var alex = game.JoinStill("alex");
+
+            // The first order has to be on the screens before it changes, or the clients might only ever draw the second.
+            game.OnServer("sam", "PlayerRelated.PlayerExperienceManager").IntakeExperience(150);
+            var before = Rank(1, "sam", "Machine Gun", "0 KILLS") + Rank(2, "alex", "Pistol", "0 KILLS");
+            AwaitRanking(new[] { "sam", "alex" }, new[] { sam, alex }, before);
+
+            game.OnServer("alex", "PlayerRelated.PlayerExperienceManager").IntakeExperience(300);
+            var after = Rank(1, "alex", "Heavy Cannon", "0 KILLS") + Rank(2, "sam", "Machine Gun", "0 KILLS");
+            AwaitRanking(new[] { "alex", "sam" }, new[] { alex, sam }, after);
         }
 
         [Fact]
